The event detail model takes whatever numbers the event monitor XML holds for the progress and detail references, process id, thread id and data size, negative values included. A malformed or truncated ishevent document therefore produces an object with an impossible id or a negative size, and the failure only shows up later, far from the XML, as an unrelated error. These values should be refused as soon as they are assigned, with an error that names the offending property, the XML field it came from and the value received. Valid, non-negative values must behave exactly as today.

EventDetail is a plain mapping class. Every property is an auto-property, and a MappingXPath attribute points it at either an attribute of the ishevent element (ishprogressref, ishdetailref) or an ishfield picked by name and level. The serializer probably parses the field text into the property type and assigns it through the setter. Enum properties at least pass through a named converter, which is a point where bad text can be caught. The numeric properties have nothing like that. A long or int that parses is accepted as it is.

That matters because none of these numbers can be negative in a meaningful way. ProgressId and DetailId are references the caller hands back to the server to look up progress and detail records. ProcessId and ThreadId are operating-system identifiers. Size is the byte count of the event data. If a malformed document carries ishprogressref="-5" or EVENTDATASIZE "-1", the model stores -5 or -1 without complaint. The first sign of trouble is probably a failed lookup on the server or an exception from sizing a buffer, and neither says which XML field was wrong.

I want each of these five properties to refuse a negative value when it is set, throwing ArgumentOutOfRangeException. The exception should carry the property name as the parameter name, the rejected value as the actual value, and a message naming the XML source. For the two references that source is the attribute name, and for the rest it is the ishfield name. The XML vocabulary is what someone debugging a payload will search for, so the message should use it.

I could write a custom converter for each numeric field, the way the enums already work. That means five new converter types in sibling files just to compare against zero. The rule would also live outside the class, and a value set directly in code would skip it. Guarding in the setters covers both deserialization and direct assignment, and it keeps the change inside this class. Each property becomes an explicit get and a one-line set backed by a private field. The check itself lives in one private static helper, EnsureNotNegative(long value, string propertyName, string fieldName), and the int properties widen implicitly when they call it. The names are built with nameof, so they stay correct under renames. The private backing fields have no MappingXPath attribute, and the serializer is probably driven by property attributes, so it should ignore them. That still has to be checked against the serializer's member discovery.

Zero stays allowed. A freshly constructed EventDetail has 0 in every one of these properties, and a field missing from the XML probably leaves the setter uncalled, so it still reads as 0. This change does not try to detect missing fields. That is a separate question and would need nullable types, which would break the property signatures. Whether the server ever sends -1 as a "not applicable" marker for process or thread ids also needs to be checked. If it does, those two guards would have to relax.

For example, EVENTDATASIZE with text "1024" gives Size = 1024 today, and it still does afterwards. EVENTDATASIZE with text "-1" gives Size = -1 today. Afterwards it throws ArgumentOutOfRangeException with ParamName "Size", ActualValue -1, and a message saying that event detail field 'EVENTDATASIZE' must not be negative. If the serializer assigns through reflection, the caller will probably see that exception wrapped in a TargetInvocationException, with the useful message on the inner exception. ishprogressref="-5" fails the same way and names ProgressId and ishprogressref.

Callers that build EventDetail objects by hand with non-negative values are unaffected. The list in EventDetailList only holds instances and keeps working. The one behaviour a caller can notice is the new exception for negative values. The header comment that explains how the class is filled should also say that these numeric properties reject negative values, so a reader of the class learns the rule up front.

Tests should assign each of the five properties a negative value and assert ArgumentOutOfRangeException with the expected ParamName, ActualValue and field name in the message. They should check that 0 and a large positive value round-trip unchanged. They should also deserialize a small ishevent document with a negative EVENTDATASIZE and confirm that the failure surfaces, possibly as an inner exception, and names EVENTDATASIZE.

@@ -3,6 +3,8 @@
  * XPath in its MappingXPath attribute. Fields under ishfields are picked by both name and level,
  * so progress-level and detail-level fields with the same name land in different properties.
  * Enum-typed properties name a converter that turns the field text into the enum.
+ * The numeric references, process and thread ids and data size reject negative values with an
+ * error that names the property, the source field and the value received.
  */
 using System;
 using Dalvovia.RalreRa.API.ClientModels.Serialization;
@@ -13,10 +15,20 @@
     public class EventDetail : ISerializableModel
     {
         [MappingXPath("/ishevent", "ishprogressref")]
-        public long ProgressId { get; set; }
+        public long ProgressId
+        {
+            get { return _progressId; }
+            set { EnsureNotNegative(value, nameof(ProgressId), "ishprogressref"); _progressId = value; }
+        }
+        private long _progressId;
 
         [MappingXPath("/ishevent", "ishdetailref")]
-        public long DetailId { get; set; }
+        public long DetailId
+        {
+            get { return _detailId; }
+            set { EnsureNotNegative(value, nameof(DetailId), "ishdetailref"); _detailId = value; }
+        }
+        private long _detailId;
 
         /// <summary>
         /// EventId is read at progress level, while most of the other fields come from the detail
@@ -47,10 +59,20 @@
         public string HostName { get; set; }
 
         [MappingXPath("/ishevent/ishfields/ishfield[@name='PROCESSID' and @level='detail']")]
-        public int ProcessId { get; set; }
+        public int ProcessId
+        {
+            get { return _processId; }
+            set { EnsureNotNegative(value, nameof(ProcessId), "PROCESSID"); _processId = value; }
+        }
+        private int _processId;
 
         [MappingXPath("/ishevent/ishfields/ishfield[@name='THREADID' and @level='detail']")]
-        public int ThreadId { get; set; }
+        public int ThreadId
+        {
+            get { return _threadId; }
+            set { EnsureNotNegative(value, nameof(ThreadId), "THREADID"); _threadId = value; }
+        }
+        private int _threadId;
 
         [MappingXPath("/ishevent/ishfields/ishfield[@name='ACTION' and @level='detail']")]
         public string Action { get; set; }
@@ -63,10 +85,24 @@
         public EventDataType DataType { get; set; }
 
         [MappingXPath("/ishevent/ishfields/ishfield[@name='EVENTDATASIZE' and @level='detail']")]
-        public long Size { get; set; }
+        public long Size
+        {
+            get { return _size; }
+            set { EnsureNotNegative(value, nameof(Size), "EVENTDATASIZE"); _size = value; }
+        }
+        private long _size;
 
         [MappingXPath("/ishevent/ishfields/ishfield[@name='EVENTLEVEL' and @level='detail']")]
         [ValueConvertor(typeof(EventDetailLevelConverter))]
         public EventDetailLevel Level { get; set; }
+
+        private static void EnsureNotNegative(long value, string propertyName, string fieldName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"Event detail field '{fieldName}' must not be negative.");
+            }
+        }
     }
 }
